The text this SDK callback bridge produces is hard to read and incomplete. Only login sends a status line to other components on the GameObject, and that line is the raw debug string with code, uid and sid. Init, logout and payment results never reach the screen. The payment logs are banner strings that misspell "cancel" and leave out the code. The logout message from the SDK is thrown away. Log prefixes are inconsistent.

Every outcome should show a short, plain-language status line. Log lines should share one prefix and carry the code that decided the outcome.

This component receives JSON from the SDK and dispatches on `callbackType` and `code`. Only the login handler tells the rest of the GameObject anything. It calls `SendMessage("setMessage", ...)` with the same string it writes to the log: "CallbackMessage - OnLoginResult: code={0}, uid={1}, sid={2}". Whatever listens for `setMessage` is probably a status label. That label shows developer output rather than a message, and it stays silent for init, payment and logout. A tester watching the device sees the result of a login attempt in debug format and nothing at all when a purchase finishes.

The log text is uneven too. Some lines start with "CallbackMessage - ", but others are bare, such as "init succeeded", "login UI exit, back to game UI", "Failed login, ..." and the second log line of the dispatcher, "callbackType: ... code: ...". The payment handler logs "========== THE PAY SUCCESS  ==========", "... FAILURE ..." and "... CANCLE ...". The last one is misspelled, and none of them include the code. That matters because any code other than 0 or 1 falls into the cancel branch, so an unexpected code looks like an ordinary cancel in the log. `OnLogoutResult` takes `msg` from the payload and never uses it. Whatever the SDK says about why the player was logged out disappears.

I want two things. Every outcome should produce a short status line for the on-screen listener, and every log line should start with "CallbackMessage - " and name the code. I will leave the interface method names `OnLoginCancle` and `OnPayCancle` alone. They belong to `IServiceProviderCallback`, and other classes implement them. Only the text this file writes changes.

For the status lines I am adding a small private helper that wraps `SendMessage("setMessage", text)`. The existing comment explaining Unity's behaviour moves onto it. That comment says SendMessage reaches every script on the GameObject and logs an error if none defines `setMessage`. Login already sends this message on every result, so a receiver probably exists on the same object; I still need to confirm that. If no receiver exists, init, payment and logout will now also trigger Unity's missing-receiver error, just as login does today. I am keeping the default `SendMessage` options on purpose. `SendMessageOptions.DontRequireReceiver` would quietly change how login behaves when nothing is listening, and nobody asked for that.

The login status text depends on the same three-way split as the callback dispatch. I considered putting a `SendMessage` call in each existing branch. That would move the send after the cancel and failure log lines in two branches, and I want the order the code has now: status first, then callbacks. So I am adding a second private helper that maps `code`, `uid` and `sid` to the display string. `OnLoginResult` calls it before its existing if-chain. The success and failure texts keep uid and sid, as the current echo does. I am not deciding here what the label should or should not show about the session. I am only making the wording readable.

For init, payment and logout, the status call goes right before the corresponding `callback` call. A listener that reacts to the callback by changing scenes will then have already received the text. Init failure has no callback today, so it only logs and shows the status. That is still an improvement, because the failure was previously invisible. Logout shows "Logged out" and appends " - " plus `msg` when the SDK sent a non-empty one. `string.IsNullOrEmpty` covers both an empty string and a JSON null, which MiniJSON turns into a null reference that the `(string)` cast lets through. A missing `msg` key still throws `KeyNotFoundException` in the dispatcher, as the existing comment there says. The logout log line now records `msg` as well, so the comment "Logout is reported whatever code and message arrive" stays accurate.

Two examples show the difference. A login payload with code 1 and empty uid and sid currently pushes "CallbackMessage - OnLoginResult: code=1, uid=, sid=" to the label and logs "login UI exit, back to game UI". Under the new lines the label gets "Login cancelled", and the log reads "CallbackMessage - login UI closed by player, back to game UI". A payment payload with code 2 currently logs "========== THE PAY CANCLE ==========" and sends nothing to the label. It will now log "CallbackMessage - payment cancelled: code=2" and show "Payment cancelled - code=2". The code in that line is exactly what helps spot an SDK result the branch lumps in with cancels.

For logout with code 0 and msg "session expired", the log changes from "CallbackMessage - OnLogoutResult: code=0" to "CallbackMessage - OnLogoutResult: code=0, msg=session expired". The label shows "Logged out - session expired". Init with code 0 logs "CallbackMessage - SDK initialised" and shows "SDK ready". A failing init with code 5 logs and shows the failure with "code=5".

None of this touches dispatch, unboxing or which callback fires for which code. The provider sets up this component by adding it to the main camera and assigning `callback`, and that keeps working unchanged. The callback methods are called in the same branches with the same arguments. The only outside difference is the text reaching `setMessage`, plus the fact that `setMessage` now also fires for init, payment and logout. The header comment at the top of the class currently says only login echoes its result, so I am rewriting it to describe the new behaviour and the shared log prefix.

A test should drive `OnSamsungSdkCallback` with a sibling component that records every `setMessage` argument. It should check that each callback type produces exactly one status line, sent before the matching `IServiceProviderCallback` method runs. It should confirm that login codes 0, 1 and any other value map to the succeeded, cancelled and failed texts. A payment code outside 0 and 1 should give the cancelled text with that code, and the `OnPayCancle` callback should still fire. Logout with an empty or null `msg` should give plain "Logged out". A last case should confirm that a failed init shows its status without calling `OnInitSuccess`.

@@ -1,8 +1,10 @@
 /*
  * Decodes JSON SDK results and turns them into IServiceProviderCallback calls chosen by
  * callbackType and code; unknown types are only logged. The callback field is set by the
- * provider's Init and must be in place before the first message. Login also echoes its result
- * through SendMessage to other components on the same GameObject.
+ * provider's Init and must be in place before the first message. Every init, login, logout and
+ * payment outcome is also echoed as a short, readable status line through SendMessage to other
+ * components on the same GameObject. Log lines all start with "CallbackMessage - " and carry the
+ * code that decided the outcome.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -19,7 +21,7 @@
 		string callbackType = (string)dic["callbackType"];
 		// Unboxed as long first because MiniJSON stores integers as long.
 		int code = (int)(long)dic["code"];
-		log("callbackType: "+callbackType+"   code: "+code);
+		log("CallbackMessage - callbackType="+callbackType+", code="+code);
 		
 		switch(callbackType){
 		case "onInitComplete":
@@ -47,40 +49,61 @@
 		log(string.Format("CallbackMessage - OnInitResult: code={0}", code));
 		if (code == 0)
 		{
-			log("init succeeded");
+			log("CallbackMessage - SDK initialised");
+			showStatus("SDK ready");
 			callback.OnInitSuccess();
 		}
 		else
 		{
-			log(string.Format("Failed initing game sdk, code={0}", code));
+			log(string.Format("CallbackMessage - SDK initialisation failed: code={0}", code));
+			showStatus(string.Format("SDK initialisation failed - code={0}", code));
 		}
 	}
 	
 	private void OnLoginResult(int code, string uid, string sid)
 	{
 		log(string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}, sid={2}", code, uid, sid));
-		// Unity's SendMessage calls setMessage on every script on this GameObject, and logs an
-		// error if none defines it.
-		SendMessage("setMessage",string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}, sid={2}", code, uid, sid));
+		showStatus(loginStatusText(code, uid, sid));
 		if (code == 0)
 		{
 			callback.OnLoginSuccess(sid, uid);
 		}
 		else if (code == 1) {
-			log("login UI exit, back to game UI");
+			log("CallbackMessage - login UI closed by player, back to game UI");
 			callback.OnLoginCancle();
 		}
 		else
 		{
-			log(string.Format("Failed login, code={0}, uid={1}, sid={2}", code, uid, sid));
+			log(string.Format("CallbackMessage - login failed: code={0}, uid={1}, sid={2}", code, uid, sid));
 			callback.OnLoginError();
 		}
 	}
 	
+	private string loginStatusText(int code, string uid, string sid)
+	{
+		if (code == 0)
+		{
+			return string.Format("Login succeeded - uid={0}, sid={1}", uid, sid);
+		}
+		else if (code == 1)
+		{
+			return "Login cancelled";
+		}
+		return string.Format("Login failed - code={0}, uid={1}, sid={2}", code, uid, sid);
+	}
+	
+	private void showStatus(string text)
+	{
+		// Unity's SendMessage calls setMessage on every script on this GameObject, and logs an
+		// error if none defines it.
+		SendMessage("setMessage", text);
+	}
+	
 	private void OnLogoutResult(int code,string msg)
 	{
-		log(string.Format("CallbackMessage - OnLogoutResult: code={0}", code));
+		log(string.Format("CallbackMessage - OnLogoutResult: code={0}, msg={1}", code, msg));
 		// Logout is reported whatever code and message arrive.
+		showStatus(string.IsNullOrEmpty(msg) ? "Logged out" : "Logged out - " + msg);
 		callback.OnLogout();
 	}
 	
@@ -88,16 +111,19 @@
 		log(string.Format("CallbackMessage - OnPayCallback: code={0}", code));
 		if (code == 0)//Succeeded in payment.
 		{
-			log( string.Format("========== THE PAY SUCCESS  =========="));
+			log("CallbackMessage - payment succeeded");
+			showStatus("Payment succeeded");
 			callback.OnPaySuccess();
 		}
 		else if (code == 1){
-			log( string.Format("========== THE PAY FAILURE =========="));
+			log(string.Format("CallbackMessage - payment failed: code={0}", code));
+			showStatus(string.Format("Payment failed - code={0}", code));
 			callback.OnPayError();
 		}
 		else
 		{
-			log( string.Format("========== THE PAY CANCLE =========="));
+			log(string.Format("CallbackMessage - payment cancelled: code={0}", code));
+			showStatus(string.Format("Payment cancelled - code={0}", code));
 			callback.OnPayCancle();
 		}
 	}
